Our wings behave the same at two metres off the runway as at two thousand metres. The induced drag depends only on the lift coefficient, the efficiency factor and the aspect ratio, so there is no ground effect. Real aircraft float in the flare and lift off early because the ground cuts their induced drag when they are low.

We want each lifting surface to feel the ground below it, scaled to its own span, and to ignore the aircraft's own gear and fuselage. It should be possible to switch this off or limit it to chosen layers. The current strength of the effect should be readable for tuning.

For each TGActionPoint, FixedUpdate builds the induced drag coefficient as LiftCoef squared over pi times EfficencyFactor times the aspect ratio. It adds that to the second curve's value to get DragCoef, and also uses it for point.Drag. Nothing in that chain depends on where the aircraft is. The only input from the world is the body's velocity at the point. A wing skimming the runway therefore carries exactly the induced drag it has at altitude.

Ground effect matters most in just the phases a flight model is judged by: the flare, the float and the ground roll before rotation. Without it, landings feel draggy and sink too fast near the ground.

The classic engineering estimate keeps the wing's own induced drag and multiplies it by (16h/b)² / (1 + (16h/b)²). Here h is the height of the wing above the ground and b is the span. This suits the file well, for three reasons:
- It only scales inducedCoef, which is already a separate term.
- The span is already known as twice halfSpan, computed in Start for the aspect ratio.
- It needs one measurement per point, the height.

I considered raising the lift curve slope as well. That would mean reshaping the curves from TGCurvesManager or blending toward another curve, as the slats do. That belongs to the curve data, not to this script. Scaling the induced term is the part the physics here is actually built on.

The height comes from a raycast straight down in world space from each point's position, with a length of one span. At h = b the factor is already 256/257, about 0.996. Anything farther is treated as exactly 1, and the jump at that distance is under half a percent.

The ray must not count the aircraft itself. Gear legs, wheels and the fuselage may well sit under a wing point, and taking one of them as the ground would put the wing permanently in maximum ground effect. So I use Physics.RaycastNonAlloc into a small reused buffer, skip hits whose collider's attachedRigidbody is the body found in Start, and take the smallest remaining distance. The results of that call are not sorted, so taking the minimum matters. Trigger colliders are ignored.

A LayerMask field lets a scene restrict what counts as ground, such as terrain and runway but not other aircraft. It defaults to everything. A public bool switches the effect off entirely. It defaults to on, since no existing setup code sets it and this is the behaviour we want. The aircraft creator only sets WingArea and EfficencyFactor, so it keeps working unchanged. I reuse one buffer across calls to avoid allocating per point per step. Eight entries is plenty for a ray one span long.

There are several edge cases:
- If halfSpan is 0, which only happens when every point lies on the centre line, the span is 0. The influence then returns 1 rather than casting a zero-length ray or dividing by zero.
- A hit at distance 0 gives a factor of 0, so induced drag vanishes. That is the correct limit of the formula and does not produce NaN.
- With the switch off, the factor is exactly 1, so inducedCoef, DragCoef and Drag are bit-for-bit what they are now.

point.Drag is computed from inducedCoef, so it now reports the reduced induced drag. Anything reading it, such as a sound script that probably reads stress from the element, will see lower values near the ground.

For tuning, I add a public GroundFactor: the mean of the per-point factors over the last step, 1 when clear of the ground. It follows the same pattern as the mean angle of attack the main wing writes to TGPlaneControl. It is written for every element, not just the wing. The header comment also needs a sentence describing the effect and the new fields.

A worked example: halfSpan = 10 (span 20), WingArea = 200 (aspect ratio 400/400 = 1), EfficencyFactor = 0.8 and LiftCoef = 1.0.
- Today, inducedCoef is 1/(pi·0.8) ≈ 0.398 at every height.
- With a point 2 units above the runway, 16·2/20 = 1.6, 1.6² = 2.56, and the factor is 2.56/3.56 ≈ 0.719. inducedCoef becomes ≈ 0.286.
- At 25 units up, nothing is hit within 20, the factor is 1, and the result stays 0.398.

A test should pin down four things:
- A factor of 1 with no collider below, or with GroundEffect off.
- The 0.719 value at h/b = 0.1.
- That a collider on the body itself is ignored.
- That GroundFactor averages the points' factors.

@@ -9,6 +9,10 @@
  * SectionLift and SectionDrag the forces, Drag the induced part. AR is the span of both halves
  * (twice the farthest point from the centre line) squared over their area. The main wing
  * (isWing) also writes TGPlaneControl.AngleOfAttack, the mean of its points.
+ * Near the ground (GroundEffect) the induced part is scaled by (16h/b)^2/(1+(16h/b)^2), with h
+ * the point's height over the nearest collider below it in GroundLayers that is not part of the
+ * aircraft and b the span; farther than one span down it is left whole. GroundFactor holds the
+ * mean of that scale over the points in the last step, 1 when clear of the ground.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
 	public float WingArea;
 	public float EfficencyFactor;
 	public bool isWing;
+	public bool GroundEffect = true;
+	public LayerMask GroundLayers = ~0;
+	public float GroundFactor = 1;
 
 	private TGActionPoint[] actionPoints;
 	private TGCurvesManager curvesManager;
@@ -24,6 +31,7 @@
 	private Transform bodyTransform;
 	private TGPlaneControl planeControl;
 	private float halfSpan;
+	private RaycastHit[] groundHits = new RaycastHit[8];
 
 	void Start () {
 		body = GetComponentInParent<Rigidbody>();
@@ -41,6 +49,7 @@
 		float sectionArea = WingArea / actionPoints.Length;
 		float aspectRatio = (2 * halfSpan) * (2 * halfSpan) / (2 * WingArea);
 		float angleSum = 0;
+		float groundSum = 0;
 		foreach (TGActionPoint point in actionPoints) {
 			Vector3 position = point.Pos.position;
 			point.AirVector = -body.GetPointVelocity(position);
@@ -60,6 +69,9 @@
 				point.LiftCoef = Mathf.Lerp(point.LiftCoef, point.slatedWingCurve.Evaluate(point.PointAngleOfAttack), point.slatFactor);
 			}
 			float inducedCoef = point.LiftCoef * point.LiftCoef / (Mathf.PI * EfficencyFactor * aspectRatio);
+			float groundFactor = GroundEffect ? GroundInfluence(position) : 1;
+			groundSum += groundFactor;
+			inducedCoef *= groundFactor;
 			point.DragCoef = curvesManager.curves[1].Curve.Evaluate(point.PointAngleOfAttack) + inducedCoef;
 
 			float dynamicPressure = 0.5f * airDensity * point.PointSpeed * point.PointSpeed;
@@ -75,5 +87,28 @@
 		if (isWing) {
 			planeControl.AngleOfAttack = angleSum / actionPoints.Length;
 		}
+		GroundFactor = groundSum / actionPoints.Length;
+	}
+
+	// Share of the induced drag left at this point's height over the ground, for this element's span.
+	private float GroundInfluence (Vector3 position) {
+		float span = 2 * halfSpan;
+		if (span <= 0) {
+			return 1;
+		}
+		int hitCount = Physics.RaycastNonAlloc(position, Vector3.down, groundHits, span, GroundLayers, QueryTriggerInteraction.Ignore);
+		float height = span;
+		for (int i = 0; i < hitCount; i++) {
+			// The aircraft's own colliders (gear, fuselage) are not the ground.
+			if (groundHits[i].collider.attachedRigidbody == body) {
+				continue;
+			}
+			height = Mathf.Min(height, groundHits[i].distance);
+		}
+		if (height >= span) {
+			return 1;
+		}
+		float ratio = 16 * height / span;
+		return ratio * ratio / (1 + ratio * ratio);
 	}
 }
